When Gerrit answers a request with a retryable error and says how long to wait, the failure object has nowhere to keep that wait, so retry code can only guess. Let a failure carry it, never negative and only when a read may be repeated. Existing callers must keep working.

A failure today records a kind, an HTTP status and a redacted body, and IsRetryableForGet says whether a read may be repeated. Nothing says when. FromStatus takes only the status and the body, so a wait that the server sends in a Retry-After header is lost at the moment the response is classified. Any retry loop has to pick its own delay, which may be too short for a throttled server or needlessly long.

I add a nullable RetryAfter to the failure and an optional last parameter to FromStatus. I take a TimeSpan and not the raw header, because the header may hold either seconds or a date; turning a date into a span needs a clock, which belongs with the code that reads the response. An optional parameter keeps two-argument calls compiling, and they get null. Object initializers that set only Kind and Message, as the gateway does for timeouts, also stay valid.

Two rules belong in the property itself, so that they hold for direct initializers as well as for FromStatus. A date already in the past gives a negative span, which a delay call would reject or misread, so init raises it to zero. A wait on a failure that must not be repeated would be misleading, so the getter returns null unless IsRetryableForGet is true. Checking this in the getter also avoids depending on the order in which Kind and RetryAfter are initialized.

For status 408 with a wait of 30 seconds, the present code yields an Uncertain failure with no trace of the wait; the new code yields the same kind with RetryAfter at 30 seconds. With minus 5 seconds it gives zero. A failure built with Kind Other and 30 seconds reads null. Tests should pin those three and the two-argument call giving null. The code that reads the response headers still has to pass the value in, probably as a separate step.

@@ -17,6 +17,19 @@
     /// <summary>Gerrit's response body, with secrets redacted.</summary>
     public string? Message { get; init; }
 
+    private readonly TimeSpan? _retryAfter;
+
+    /// <summary>
+    /// How long the server asked to wait before a repeat (Retry-After, mostly with 429 and 503);
+    /// null when it did not say or when <see cref="IsRetryableForGet"/> is false. A wait that has
+    /// already passed counts as zero.
+    /// </summary>
+    public TimeSpan? RetryAfter
+    {
+        get => IsRetryableForGet ? _retryAfter : null;
+        init => _retryAfter = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+
     /// <summary>Whether a read may be repeated after this failure.</summary>
     public bool IsRetryableForGet => Kind is
         GerritFailureKind.RateLimited or
@@ -27,7 +40,9 @@
 
     /// <param name="body">The raw response body, for diagnostics. Redacted on the way in because bodies
     /// can echo tokens or credentials.</param>
-    public static GerritFailure FromStatus(int status, string? body) => new()
+    /// <param name="retryAfter">The wait from the response's Retry-After header, if it had one. A date
+    /// in that header must be turned into a span by the caller.</param>
+    public static GerritFailure FromStatus(int status, string? body, TimeSpan? retryAfter = null) => new()
     {
         Kind = status switch
         {
@@ -42,6 +57,7 @@
             _ => GerritFailureKind.Other,
         },
         HttpStatusCode = status,
+        RetryAfter = retryAfter,
         Message = SecretRedactor.Redact(body),
     };
 }
